Words shown next to a number come out the same whatever the number is, because a UI string is looked up by its key alone. A text such as "1 Minutes" is wrong in English, and Russian needs three different forms, for 1, for 2 to 4 and for 5 and up, with exceptions in the teens. Code that builds such texts should be able to get the form that fits the count in the current UI language. Translators must be able to supply the forms word by word. A word without separate forms should show its ordinary translation, never another language's. Existing lookups must keep their results.

The public lookup, Localize, takes a key and nothing else. Its comment says that a blank key gives an empty string, a key with no resource comes back with a marker, and the string is found for the current UI culture. A count has no way in. Any caller that writes a number and then a localized unit gets one fixed word for every number. The route editor, for instance, appends Localization.Localize("Minutes") to a text, probably straight after a figure.

In English the damage is limited to the number one. In Russian it is much wider, and the grid method shows that Russian is a language this program cares about. A Russian noun after a number takes one form for 1, 21 and 101, another for 2 to 4, 22 to 24 and so on, and a third for everything else, including 11 to 14. No single translation of a key can be right for all of these, so this cannot be mended in the resources alone.

I could leave the choice to each caller, with separate keys and an if on the count. That would put Russian grammar into every form that shows a number, and each copy would have to get the teens right. The class that already knows the UI language and owns the resource manager is the better home. I add a separate method, LocalizeCount, which takes the key and the count and returns only the word. The caller still writes the number, so number formatting and word order stay where they are.

The forms live in the same string resources under the key plus a suffix: .One, .Few and .Many. Dotted keys are already in use, VehicleState.AllStates being one, so the naming fits. I keep .Many even though the plain key could serve as the general form. The plain key may also be used as a heading, and in Russian a heading usually needs a different form from the word after 5. Where the two agree, the translator just leaves .Many out.

The rule itself is small. In Russian, the last two digits decide between the teens and the rest, and then the last digit decides. In any other language, 1 and -1 get .One and everything else gets .Many. That is right for English and only approximate for some languages, such as French, where zero is singular. I accept that, because Russian is the only language the present code singles out by name, and a general table of plural rules would be guesswork about translations that may never exist.

The awkward part is fallback. The obvious lookup is to ask the resource manager for the suffixed key and, if that gives nothing, for the plain key. But GetString on the manager walks up to the parent cultures by itself. Suppose the default strings define Minutes.One while the Russian strings have only Minutes. With a count of 21 in a Russian UI, the first request would find the default language's word and show it in the middle of a Russian screen, although a Russian translation of the plain key is there.

So I walk the culture chain myself. For each culture, from the current one up to the invariant one, I take its own resource set without parents and try the suffixed key and then the plain key in it. The nearest language that knows the word in either shape wins. GetResourceSet returns null for a culture without resources of its own, and the walk then moves on. The manager may also hand back a parent's set that it has already cached for a child culture. That does no harm, since the set is the one the walk would reach anyway.

Take the key Minutes in a Russian UI where the Russian strings supply all three forms. Today a caller can only ask for Localize("Minutes"), and it gets the same word for 1, 3, 11 and 21. With LocalizeCount, 1 and 21 read Minutes.One, 3 reads Minutes.Few, and 11 reads Minutes.Many, because its last two digits fall in the teens. In an English UI with only Minutes.One added, 1 reads that entry and 3 falls back to plain Minutes.

Some inputs need care. A blank key returns an empty string, as the comment on Localize promises there, and the check has to come first because a resource set rejects a null name. A key unknown in every form goes to Localize, so the usual marker still shows. Negative counts use their absolute last digits. I take the remainder before the absolute value, so the smallest int cannot overflow. One limit remains: if the Russian strings lack a word entirely, the default strings are read with the Russian form, so 21 could pick a singular there.

The language test now serves both the plural rule and the grid method, so I move it into one small property, IsRussianUI, and let LocalizeXamGrid ask it. The comparison is unchanged: the two-letter code of the current UI culture against "ru". The grid therefore registers and unregisters its Russian resources under exactly the same condition as before. Localize keeps its signature and I only extend its comment, so existing callers are unaffected until they choose to pass a count. A string obtained in code also does not follow a later culture change by itself, and the comment on the new method says so.

A test should pin the choice of form in a Russian UI culture for 0, 1, 2, 5, 11, 12, 14, 21, 22, 111 and -1, and in an English one for 0, 1 and 2. It should also cover a word with only a plain translation, the case where only the default strings carry a singular, a blank key and an unknown key. The strings still have to gain their forms, and callers such as the route editor have to pass their count, before a user sees any difference.

@@ -4,10 +4,14 @@
  * CultureChanged raises a change for the indexer, so bindings of the form [Key] fetch their
  * strings again. A separate static method switches the XamGrid's resources between Russian and the
  * defaults.
+ *
+ * LocalizeCount looks up a word that stands next to a number. The forms of the word are ordinary
+ * StringLibrary entries named Key.One, Key.Few and Key.Many, all of them optional.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
+using System.Globalization;
 using System.Resources;
 
 
@@ -19,6 +23,11 @@
 {
     public class Localization : INotifyPropertyChanged, LocalizationManager.ILocalizator
     {
+        // Suffixes of the resource keys that hold the forms of a counted word.
+        const string OneSuffix = ".One";
+        const string FewSuffix = ".Few";
+        const string ManySuffix = ".Many";
+
         static ResourceManager _ResManager = null;
         /// <summary>
         /// Created on first use, then shared by all callers.
@@ -38,7 +47,7 @@
         /// <summary>
         /// A blank key gives an empty string. A key with no resource returns the key with a
         /// "&lt;Not Localized!&gt;" marker, so gaps show on screen. GetString looks the key up for
-        /// the current UI culture.
+        /// the current UI culture. For a word that stands next to a number use LocalizeCount.
         /// </summary>
         public static string Localize(string Key)
         {
@@ -68,6 +77,57 @@
             return Result;
         }
 
+        /// <summary>
+        /// Returns the form of a word that fits Count in the current UI language, without the
+        /// number itself. A word with no such form gives its plain translation, and an unknown key
+        /// is marked as in Localize. The result does not follow later culture changes.
+        /// </summary>
+        public static string LocalizeCount(string Key, int Count)
+        {
+            if (string.IsNullOrWhiteSpace(Key))
+                return "";
+            string FormKey = Key + GetCountSuffix(Count);
+            // The cultures are walked here and not by GetString, so that a plain translation in
+            // the user's language wins over an exact form in a fallback language.
+            CultureInfo Culture = CultureInfo.CurrentUICulture;
+            while (true)
+            {
+                ResourceSet Strings = ResManager.GetResourceSet(Culture, true, false);
+                if (Strings != null)
+                {
+                    string Result = Strings.GetString(FormKey) ?? Strings.GetString(Key);
+                    if (Result != null)
+                        return Result;
+                }
+                if (Culture.Equals(CultureInfo.InvariantCulture))
+                    return Localize(Key);
+                Culture = Culture.Parent;
+            }
+        }
+
+        static string GetCountSuffix(int Count)
+        {
+            if (!IsRussianUI)
+                return Count == 1 || Count == -1 ? OneSuffix : ManySuffix;
+
+            // The remainder is taken first, so Math.Abs cannot overflow.
+            int LastTwoDigits = Math.Abs(Count % 100);
+            int LastDigit = LastTwoDigits % 10;
+            // 11 to 14 do not follow their last digit.
+            if (LastTwoDigits >= 11 && LastTwoDigits <= 14)
+                return ManySuffix;
+            if (LastDigit == 1)
+                return OneSuffix;
+            if (LastDigit >= 2 && LastDigit <= 4)
+                return FewSuffix;
+            return ManySuffix;
+        }
+
+        static bool IsRussianUI
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "ru"; }
+        }
+
         public Localization()
         {
             // Registered through a weak reference, so registration alone does not keep this
@@ -94,7 +154,7 @@
         {
             // Russian resources are registered only for a Russian UI culture. Any other language
             // unregisters them, which leaves the grid's defaults.
-            if (System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "ru")
+            if (IsRussianUI)
             {
                 XamGrid.RegisterResources("CALTADEX.GUI.Localization.xamGrid_ru", typeof(Localization).Assembly);
             }
